While the experience gain animation plays, the bar and the experience text are set again on every frame, even when the whole experience value has not moved since the previous frame. With small gains most of that work repeats what is already on screen. Frames that would show nothing new should skip it, while the animation's look, length, end state and finish callback stay as they are.

The delegate in State runs once per frame while an animation plays. Each time it advances elapsedTime, turns the rate into a whole number exp, caps it at targetExp, and then calls SetExpBer and SetExpText unconditionally. Both calls take only exp and level bounds that are fixed for the whole animation, so two frames with the same exp ask for exactly the same picture. SetExpText probably formats a new string each time, and assigning UI text can trigger a rebuild, so this is the part of the frame worth saving.

Take level bounds 0 and 10, start 2, target 5 and 3 seconds. Elapsed starts at 0.6 and ends at 1.5, so the animation lasts 0.9 seconds, about 54 frames at 60 fps. The value passes only through 2, 3, 4 and 5. Today that means about 54 bar and text updates; drawing only on a new value makes it 4. With bounds 100 and 200, start 150 and target 180, the same 0.9 seconds covers 31 values, so the saving is smaller but still real. When the value moves every frame, the only extra cost is a few comparisons.

I keep the last drawn value in a local that the delegate captures, next to elapsedTime, which already lives that way, so each new animation starts fresh. It must not start at startExp. Before the first frame the bar is filled with elapsedTime / m_finishAnimationSec, which is 0.4 in the first example, whereas 2 out of 10 should presumably give 0.2. Today the first frame replaces that fill, and treating 2 as already drawn would leave it until the value reaches 3. Starting from int.MinValue forces the first frame to draw.

Skipping also means that a fixed state set on the same component during an animation would no longer be overwritten on the next frame. To keep that, I remember the fill amount after each draw and redraw if the bar no longer holds it. A text change that happens to leave the fill identical would survive until the next value, which I accept as very unlikely. The finishing frame always draws, whatever was drawn before, so the end state never depends on the comparison. Throttling updates to a fixed interval would be simpler, but it would delay values that should appear and change the look.

The finish condition keeps its comparison and is now evaluated once, before drawing; the callback still runs after the final draw and after State is cleared. A test should count text updates for the 0 to 10 case, check that the first frame corrects the initial fill, and check that a single oversized frame time draws 5 and calls the callback once. It should also change the fill between two frames with equal values and expect it to be restored.

@@ -2,7 +2,8 @@
  * Shows an item's experience bar and text, using m_expBar and the text and bar setters of
  * BaseExpUI. SetItemData, SetTypeExpPrm, SetExpPrm and SetNotMasterExpPrm draw a fixed state.
  * PlayAddExpAnimation puts a delegate into State that Update runs with the frame time until the
- * bar reaches its target, and EndAnimation jumps straight to that end.
+ * bar reaches its target, and EndAnimation jumps straight to that end. The delegate skips the
+ * bar and text on frames that would only repeat what is already shown.
  */
 using UnityEngine;
 
@@ -171,20 +172,35 @@
         m_expBar.fillAmount = elapsedTime / m_finishAnimationSec;
         SetExpText(startExp, nextLvExp);
 
+        // What the animation drew last. The first frame must always draw, because the fill set
+        // above is only provisional, so drawnExp starts at a value that exp never takes.
+        var drawnExp = int.MinValue;
+        var drawnFillAmount = 0f;
+
         State =
             (deltaTime) =>
             {
                 elapsedTime += deltaTime;
+                var isFinished = elapsedTime >= m_finishAnimationSec;
                 var rate = elapsedTime / m_finishAnimationSec;
 
                 var exp = (int)((targetExp - currentLvExp) * rate) + currentLvExp;
                 // The cap stops the last frame's overshoot from passing the target.
                 exp = Mathf.Min(exp, targetExp);
 
-                SetExpBer(exp, currentLvExp, nextLvExp);
-                SetExpText(exp, nextLvExp);
-
-                if (elapsedTime >= m_finishAnimationSec)
+                // Bar and text depend only on exp here, so an unchanged value needs no redraw.
+                // A fill that differs from the last drawn one means that something else has set
+                // the bar in the meantime, and the animation takes it back.
+                if (isFinished || exp != drawnExp || m_expBar.fillAmount != drawnFillAmount)
+                {
+                    SetExpBer(exp, currentLvExp, nextLvExp);
+                    SetExpText(exp, nextLvExp);
+
+                    drawnExp = exp;
+                    drawnFillAmount = m_expBar.fillAmount;
+                }
+
+                if (isFinished)
                 {
                     State = null;
                     if (finishCallback != null) finishCallback();
